Each step's hint (the toothpaste hint and the cup hint) turns on the moment the item finishes sliding in, so the child never gets a chance to try alone first. I'd like a setting in the Inspector that sets how long the scene waits before showing each hint. A hint must not appear if its step is already done. With the default value, behaviour should stay as it is now.

Today `_actionLoKemDr` waits 0.2 + 0.2 + 0.3 s so that both the toothpaste and the toothbrush have arrived. It then enables the toothpaste collider and calls `helpLoKemDr.SetActive(true)` in the same frame. `_actionCocNuoc` does the same after its 0.5 s of waits: it enables `Lv1_KeoSuaTam` on the cup and activates `helpCocNuoc` at once. There is no point where the scene could hold the hint back. So the hint always shows together with the interactable item, whatever the designer wants.

The direct fix would be to add `WaitForSeconds` before each `SetActive`. That has a flaw. The step can finish during the wait, because the collision script calls `actionCocNuoc` after brushing and `actionChuyenCanh` after the cup. The toothpaste hint would then pop up while the cup step is already running, or the cup hint would show during the fade. I could keep the `Coroutine` handles and stop them from `actionCocNuoc` and `actionChuyenCanh`, but that spreads the bookkeeping over every entry point. Instead I keep a private step counter, `buoc`. `_actionCocNuoc` and `_ChuyenCanh` increment it first thing. A small coroutine, `_hienHelp`, takes the hint object and the step number current when it was started. It waits `delayHelp`, then activates the hint only if the counter has not moved. Both hint sites go through that helper, and `delayHelp` is a public float so it shows in the Inspector.

The default must leave things unchanged. When `delayHelp` is 0 or less, `_hienHelp` skips its yield. Since `StartCoroutine` runs the body up to the first yield at once, the hint is activated in the same frame as before. Take `delayHelp = 0` as an example. `actionLoKemDr` enables the collider and the hint at 0.7 s, the same as now. Now take `delayHelp = 3`. The collider is enabled at 0.7 s and the hint would come at 3.7 s. If brushing ends and `actionCocNuoc` runs at, say, 2 s, `buoc` goes from 0 to 1 and the toothpaste hint never appears. The cup hint starts with `buoc` equal to 1. The cup's hold script is only enabled in that same frame, so `_ChuyenCanh` cannot raise the counter before the cup hint is scheduled.

Another edge case is the scene swap. `_ChuyenCanh` destroys `Canh_0`, and that probably takes the hint objects with it. Because the counter moves to 2 at the start of the transition, a hint still pending would not touch a destroyed object. If this component itself lives under `Canh_0`, its coroutines just stop. The existing summary on `_actionLoKemDr` says the hint is enabled only after both items arrive. With any non-negative delay that is still true, so the comment stays. No caller changes: `actionCocNuoc`, `actionChuyenCanh` and the other public entry points keep their signatures.

A test should check two things. First, with the default delay, both hints are active as soon as their step coroutine finishes. Second, with a positive delay, a hint is still inactive before the delay ends and stays inactive if the next step starts before the delay runs out.

@@ -23,6 +23,13 @@
     public Transform trans_lo_kem_dr;
     public Transform trans_ban_chai_dr;
     public Transform trans_coc_nuoc;
+
+    /// <summary>
+    /// Seconds to wait after an item is in place before its hint appears, so the child can try
+    /// first. Zero shows the hint at once. A hint whose step has already finished is not shown.
+    /// </summary>
+    public float delayHelp = 0f;
+    int buoc = 0;
 
     /// <summary>
     /// Assigned in Start; the clock button and the brushing trigger reach this scene through it, so
@@ -111,11 +118,24 @@
         AudioManager.ins.PlayMusic("ui", 1);
         yield return new WaitForSeconds(0.3f);
         lo_kem_dr.GetComponent<Collider2D>().enabled = true;
-        helpLoKemDr.SetActive(true);
+        StartCoroutine(_hienHelp(helpLoKemDr, buoc));
+    }
+
+    /// <summary>
+    /// Shows a hint after delayHelp seconds, but only if the scene is still on the step the hint
+    /// belongs to. With no delay the hint is shown in the same frame.
+    /// </summary>
+    IEnumerator _hienHelp(GameObject help, int buocCuaHelp)
+    {
+        if (delayHelp > 0f)
+            yield return new WaitForSeconds(delayHelp);
+        if (buoc == buocCuaHelp)
+            help.SetActive(true);
     }
 
     IEnumerator _actionCocNuoc()
     {
+        buoc++;
         iTween.MoveTo(coc_nuoc, iTween.Hash("position", trans_coc_nuoc.position, "time", 0.5f, "easetype", iTween.EaseType.easeOutBack));
         yield return new WaitForSeconds(0.2f);
         AudioManager.ins.PlayMusic("ui", 1);
@@ -123,11 +143,12 @@
         // Turning on the cup's Lv1_KeoSuaTam enables its hold handling; Lv1_VaChamBanChaiDr
         // finishes the cup when it enters that trigger.
         coc_nuoc.GetComponent<Lv1_KeoSuaTam>().enabled = true;
-        helpCocNuoc.SetActive(true);
+        StartCoroutine(_hienHelp(helpCocNuoc, buoc));
     }
 
     IEnumerator _ChuyenCanh()
     {
+        buoc++;
         AudioManager.ins.PlayMusic("ui", 5);
         // Fades the transition overlay's alpha to 1 over 1.5 s; the two waits add to 2 s, so the
         // fade finishes before the scene swap.
